Confirming the initiation rule dialog rewrites nearly every field of the rule, even fields the user never touched. Diameters and temperature go through display units and single precision, so a stored 88.9 can come back slightly different. A hole type, horizon, cord or collar tie-up that the dialog has no entry for is replaced, erased, or makes OK fail.

Pressing OK should alter only what the user changed; everything else keeps its exact stored value. Emptied fields must still be stored as empty. The duplicate check should judge those exact values, so an untouched copy of an existing rule is reliably refused.

When the dialog closes with OK, the closing handler treats the controls as the whole truth. It assigns HoleType and Horizon from the selected items, clears and reassigns the two diameters and the temperature, and then sets the charges, the collar tie-up and the cord. Nothing asks whether the user touched any of these. The rule the caller handed in is therefore rebuilt from what the screen can express, which is less than what the rule can hold.

The measurements show this most clearly. Load converts the stored number into display units, and on the way out the editor's decimal is cast to float before ConvertExternal sees it. Suppose MaxDiameter is 88.9 and the user works in millimetres, where both conversions probably leave the number alone. The cast produces 88.90000152587891, and that is what gets stored. The user opened the dialog, changed the hole type, say, and the diameter moved as well. In other units the two conversions can add rounding of their own.

The error is tiny as a length, but it matters for comparison. The duplicate test runs after all fields are written, so it compares the written-back numbers. If rule equality compares doubles exactly, which is probable but should be checked in HoleInitiationRule, a rule at 88.90000152587891 no longer matches one at 88.9, and the same rule can enter the list twice.

The combos lose information in another way. The HoleType and Horizon assignments use an "as" cast and read Payload straight from the result. If the stored value has no matching entry, for instance because fewer names are configured now than when the rule was made, the combo probably ends up with nothing selected. The cast then yields null, and pressing OK throws a NullReferenceException instead of saving the rule.

The cord fails silently. The present line looks up the resource for whatever the selected item's XRID is, with a null-conditional in front. A cord that has dropped out of the pick list probably leaves the combo without a selection, the id is then null, and the rule's cord most likely becomes null. The user only wanted to adjust something else and has no sign that the cord went with it.

Collar tie-up has a smaller version of the same fault. The last branch is a bare else, so every index other than 0 or 1 becomes TopDown, including the case where no button was ever selected. The comment above it says so openly, and mentions that this reaches rules for which the group is hidden. A value the user cannot even see should not be rewritten by OK.

The common cause is that the handler cannot tell a control the user changed from one that still shows what the dialog put there. So I let the end of Load record what each lossy control shows, and let the closing handler write a field only when the control now shows something else. That one rule covers the measurements, the hole type, the horizon and the cord, and it needs no special knowledge of which values are unrepresentable.

I considered narrower fixes. Dropping the float cast would depend on what ConvertExternal accepts, and it would still leave the unit conversions in the round trip. Comparing the old and new diameter within a tolerance means choosing a tolerance, and it would swallow a genuine small correction. Guarding the combos against a null item would stop the exception but do nothing for the numbers. Tracking change events would flag a field that was altered and then put back, whereas comparing values treats that as no change, which is what I want.

For the spin editors I compare nullable decimals. A small helper returns null when EditValue is null and the editor's Value otherwise, the same two properties the handler already reads. Comparing the boxed EditValue objects directly would be fragile, because the value may start as a double and become a decimal once the editor has handled it. With 88.9 stored, the remembered value is 88.9 and the value at closing is 88.9, so MaxDiameter is left at exactly 88.9. If the user types 90, the values differ and 90 goes through ConvertExternal as it does now. If the user empties the editor, null differs from 88.9 and the field is stored as null.

For the combos I remember the selected item rather than its index, since the handler already works from SelectedItem and its payload. A stored cord that is missing from the list gives a remembered null, and an untouched combo is still null on OK, so the cord survives. Picking the blank entry on purpose selects a real item, which differs from null, so the cord is cleared as asked. If the search for a missing cord landed on the blank entry instead, the cord would still survive when untouched, though clearing it would take a detour; that method's result for a miss still has to be checked.

Collar tie-up needs no remembered state. Indices 0, 1 and 2 each map to one value, so writing them back is exact. It is enough to make the last branch ask for index 2 explicitly, so that a group with no selection writes nothing. The number of charges is a plain integer assigned through a cast, which loses nothing for a whole number, so I leave that line alone.

The rollback after a duplicate has to fit with this. The remembered values describe the rule as it was at Load, and the comparison is only sound if the rule still holds those values when the next OK arrives. Because the rollback restores every field, it does. Without it, a field changed in a refused attempt and then set back would keep the refused value. I rewrite the comment there to state this dependency, since it currently says that a later OK writes every field again, and I correct the summaries that describe a full write-back.

One visible consequence deserves stating. Where float rounding used to let an unchanged copy of an existing rule slip past the duplicate test, it will now be caught. The rules form passes its own rule list in for both of its calls, so this applies to it. That is the behaviour the check intends, and rules with whole-number diameters probably behave that way already. The test that runs the dialog on an empty list has nothing there to collide with, and Execute keeps its signature and its meaning.

A test should pin the exact cases. Confirm a rule with diameters such as 88.9 without touching anything and assert the doubles are equal with no tolerance. Confirm a rule whose cord is not in the pick list and one whose hole type exceeds the configured names, and assert both keep their values and OK succeeds. Then change one diameter, empty the pair, and pick the blank cord, to show that real changes still land. Last, provoke a duplicate, put the field back and change another, and check that only the second change remains.

@@ -3,9 +3,11 @@
  * caller passed in. Execute stores the rule and the rule list on a new dialog, and then shows it.
  * Load fills the hole type, horizon and cord combos, each with leading special entries. It then
  * turns the rule's values into combo indices and converted display values, and shows collar tie-up
- * only for pyrotechnic rules. When the dialog closes with anything but Cancel, FormClosing checks
- * the diameter pair, writes every control back into the rule and tests the rule against the list.
- * A duplicate restores the saved values and keeps the dialog open.
+ * only for pyrotechnic rules. Last, it remembers what the combos and the measurement editors show.
+ * When the dialog closes with anything but Cancel, FormClosing checks the diameter pair, writes the
+ * controls back into the rule and tests the rule against the list. A combo or measurement that
+ * still shows what Load put there leaves its stored value alone. A duplicate restores the saved
+ * values and keeps the dialog open.
  */
 namespace Galmevo.CommonDesign.Initiation
 {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Modal editor for one HoleInitiationRule. It edits the rule in place and, on OK, writes the
-    /// control values back into that same object.
+    /// changed control values back into that same object. Fields the user left alone keep their
+    /// exact stored values.
     /// </summary>
     public class frmEditInitiationRuleDlg : XtraForm, IFormTranslationCheck
     {
@@ -52,6 +55,21 @@
         /// shown. Execute does this ahead of ShowDialog.
         /// </summary>
         private HoleInitiationRule _Rule;
+        /// <summary>
+        /// The combo items selected at the end of Load. FormClosing writes a combo back only when
+        /// its selection differs from these. Null means that no item was selected.
+        /// </summary>
+        private object _LoadedHoleTypeItem;
+        private object _LoadedHorizonItem;
+        private object _LoadedCordItem;
+        /// <summary>
+        /// The editor values at the end of Load, in display units; null means an empty editor.
+        /// FormClosing converts an editor back only when its value differs, because the round trip
+        /// through display units and float can alter the stored number.
+        /// </summary>
+        private decimal? _LoadedMaxDiameter;
+        private decimal? _LoadedMinDiameter;
+        private decimal? _LoadedTemperature;
         private IContainer components;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
@@ -213,7 +231,7 @@
                 this.cbxCordTracing.SelectedIndex = Galmevo.RMLibrary.PickListItem.SearchPickList(this.cbxCordTracing.Properties.Items, this._Rule.CordTracing.GetGRID());
             }
             // Convert turns the stored values into the user's display units. FormClosing reverses
-            // this with ConvertExternal.
+            // this with ConvertExternal, but only for an editor whose value was changed.
             this.editDiameter.EditValue = UnitsMgr.Convert(this._Rule.MaxDiameter, UnitType.Diameter);
             this.editMinDiameter.EditValue = UnitsMgr.Convert(this._Rule.MinDiameter, UnitType.Diameter);
             // NumberCharges is a plain int and is assigned directly, with no unit conversion.
@@ -260,6 +278,27 @@
             {
                 this.labelRulesType.Text = "WebGen";
             }
+            // Taken last, once every control shows the rule. FormClosing compares against these
+            // to tell which controls the user changed.
+            this._LoadedHoleTypeItem = this.cbxHoleType.SelectedItem;
+            this._LoadedHorizonItem = this.cbxHorizon.SelectedItem;
+            this._LoadedCordItem = this.cbxCordTracing.SelectedItem;
+            this._LoadedMaxDiameter = GetDisplayedValue(this.editDiameter);
+            this._LoadedMinDiameter = GetDisplayedValue(this.editMinDiameter);
+            this._LoadedTemperature = GetDisplayedValue(this.editTemperature);
+        }
+
+        /// <summary>
+        /// Returns the number a spin editor shows, in display units, or null when the editor is
+        /// empty.
+        /// </summary>
+        private static decimal? GetDisplayedValue(SpinEdit editor)
+        {
+            if (editor.EditValue == null)
+            {
+                return null;
+            }
+            return editor.Value;
         }
 
         /// <summary>
@@ -290,37 +329,54 @@
                     var oldNumberCharges = this._Rule.NumberCharges;
                     var oldCollarTieUp = this._Rule.CollarTieUp;
                     var oldCordTracing = this._Rule.CordTracing;
-                    // These store the payload of the selected item, so the sentinels 0x3e7 and
-                    // 0x63 come back unchanged rather than as combo indices.
-                    this._Rule.HoleType = (this.cbxHoleType.SelectedItem as ListItemHelper<int>).Payload;
-                    this._Rule.Horizon = (this.cbxHorizon.SelectedItem as ListItemHelper<int>).Payload;
-                    // Each value is cleared first, so an emptied editor stores null rather than
-                    // keeping the old value.
-                    this._Rule.MaxDiameter = null;
-                    if (this.editDiameter.EditValue != null)
-                    {
-                        // ConvertExternal turns the displayed value in user units back into the
-                        // internal millimetre value. This is the reverse of the Convert call used
-                        // on load.
-                        this._Rule.MaxDiameter = new double?(UnitsMgr.ConvertExternal((float) this.editDiameter.Value, UnitType.Diameter));
-                    }
-                    this._Rule.MinDiameter = null;
-                    if (this.editMinDiameter.EditValue != null)
-                    {
-                        this._Rule.MinDiameter = new double?(UnitsMgr.ConvertExternal((float) this.editMinDiameter.Value, UnitType.Diameter));
-                    }
-                    this._Rule.Temperature = null;
-                    if (this.editTemperature.EditValue != null)
-                    {
-                        // Temperature is converted the same way, from user units back to the
-                        // internal Celsius value.
-                        this._Rule.Temperature = new double?(UnitsMgr.ConvertExternal((float) this.editTemperature.Value, UnitType.Temperature));
+                    // Only a combo whose selection changed is written, so a stored value without
+                    // a matching item survives. The payload of the selected item is stored, so
+                    // the sentinels 0x3e7 and 0x63 are kept rather than combo indices.
+                    if (this.cbxHoleType.SelectedItem != this._LoadedHoleTypeItem)
+                    {
+                        this._Rule.HoleType = (this.cbxHoleType.SelectedItem as ListItemHelper<int>).Payload;
+                    }
+                    if (this.cbxHorizon.SelectedItem != this._LoadedHorizonItem)
+                    {
+                        this._Rule.Horizon = (this.cbxHorizon.SelectedItem as ListItemHelper<int>).Payload;
+                    }
+                    // An unchanged editor is not converted back, so its stored number stays exact.
+                    // A changed value is cleared first, so an emptied editor stores null.
+                    decimal? maxDiameter = GetDisplayedValue(this.editDiameter);
+                    if (maxDiameter != this._LoadedMaxDiameter)
+                    {
+                        this._Rule.MaxDiameter = null;
+                        if (maxDiameter.HasValue)
+                        {
+                            // ConvertExternal turns the displayed value in user units back into
+                            // the internal millimetre value.
+                            this._Rule.MaxDiameter = new double?(UnitsMgr.ConvertExternal((float) maxDiameter.Value, UnitType.Diameter));
+                        }
+                    }
+                    decimal? minDiameter = GetDisplayedValue(this.editMinDiameter);
+                    if (minDiameter != this._LoadedMinDiameter)
+                    {
+                        this._Rule.MinDiameter = null;
+                        if (minDiameter.HasValue)
+                        {
+                            this._Rule.MinDiameter = new double?(UnitsMgr.ConvertExternal((float) minDiameter.Value, UnitType.Diameter));
+                        }
+                    }
+                    decimal? temperature = GetDisplayedValue(this.editTemperature);
+                    if (temperature != this._LoadedTemperature)
+                    {
+                        this._Rule.Temperature = null;
+                        if (temperature.HasValue)
+                        {
+                            // From user units back to the internal Celsius value.
+                            this._Rule.Temperature = new double?(UnitsMgr.ConvertExternal((float) temperature.Value, UnitType.Temperature));
+                        }
                     }
                     // The cast drops any fraction. editNumCharges is set to integer values in
                     // InitializeComponent.
                     this._Rule.NumberCharges = (int) this.editNumCharges.Value;
-                    // Any index other than 0 or 1 is stored as TopDown. This includes a hidden
-                    // group on non-pyro rules whose index was never set.
+                    // Each button maps to exactly one value. A group without a selection, hidden
+                    // or not, leaves the stored CollarTieUp as it is.
                     if (this.rgpGoldDet.SelectedIndex == 0)
                     {
                         this._Rule.CollarTieUp = CollarTieMethod.All;
@@ -329,12 +385,17 @@
                     {
                         this._Rule.CollarTieUp = CollarTieMethod.BottomUp;
                     }
-                    else
+                    else if (this.rgpGoldDet.SelectedIndex == 2)
                     {
                         this._Rule.CollarTieUp = CollarTieMethod.TopDown;
                     }
-                    // The blank first entry has an empty id, for which GetResource returns null.
-                    this._Rule.CordTracing = BlastContext.Context.Resources.GetResource((this.cbxCordTracing.SelectedItem as PickListItem)?.XRID) as ISResource;
+                    // A cord that is missing from the pick list stays on the rule until the user
+                    // picks another entry.
+                    if (this.cbxCordTracing.SelectedItem != this._LoadedCordItem)
+                    {
+                        // The blank first entry has an empty id, for which GetResource returns null.
+                        this._Rule.CordTracing = BlastContext.Context.Resources.GetResource((this.cbxCordTracing.SelectedItem as PickListItem)?.XRID) as ISResource;
+                    }
                     // The duplicate test runs after all fields are written, so it compares the
                     // edited values. When a match is found, the close is cancelled and the user
                     // can change the values.
@@ -343,7 +404,8 @@
                         XtraMessageBox.Show(StrResources.stBadRuleValues);
                         e.Cancel = true;
                         // With the rule rolled back, a later Cancel leaves the caller's rule
-                        // unchanged. A later OK writes every field from the controls again.
+                        // unchanged. The values remembered by Load describe the rule again, so a
+                        // later OK can still tell which controls were changed.
                         this._Rule.HoleType = oldHoleType;
                         this._Rule.Horizon = oldHorizon;
                         this._Rule.MaxDiameter = oldMaxDiameter;
